The grid that matches staff to unfilled client hours is hard to work through once the list is long. A coordinator cannot narrow or group it by service, by who leads the client, or by whether anyone has room, and cannot see how the hours to find compare with what was planned and rostered. Open shifts has no footer total. Offer service, planned hours, rostered hours, how many people have room, and leader as optional columns there, worded as in the client grid. They should start hidden, and the client grid should not change.

The matching grid is a worklist. Each row is a client line with hours to find, and whoever uses it goes down the rows offering shifts to people. What it lacks is any way to take a slice of that list. The service appears only as the sub-line under the client's name, and neither the service nor the leader has a column of its own, so a leader who wants just their own clients has to read every row.

The need is not for new data. The matching grid is built over `ApptPeopleHoursLineDto`, the same row type as the client grid, and the client grid already reads `Service`, `Funder`, `PlannedHours`, `RosteredHours` and `LeaderName` from it. The cause of the gap is simply that the matching list was laid out with its own shorter set of columns. Anything the client grid can say about a line, the matching grid can say too.

The missing numbers matter as much as the missing filters. Five hours to find on a client planned at six is a different problem from five hours on a client planned at forty, and today the row does not tell them apart. Having Planned and Rostered available beside Hours to find answers that without any new arithmetic, because both cells show values the row already carries.

The quickest way would be to copy the four column definitions into the second list. I don't want that. The planned column has real rules in it: a missing value reads "None", sorts as -1, adds nothing to the total, and has a tooltip that depends on `ClientHoursStatus.NoAllocation`. Two copies of that would sooner or later disagree, and the same client would then read differently in two grids of one pane.

So each of the four columns gets one small builder method, and both lists call it. The only thing that differs between the grids is whether the column starts hidden, which becomes an optional argument defaulting to false. The client grid calls the builders with no argument, so keys, labels, widths, wording, sort values and totals there are the ones it has now. The single property it newly sets is `HiddenAtFirst` to false, which should be the default for a plain boolean.

I considered making the leader builder generic so that grids over other row types could use it as well. It would need a delegate to fetch the name for each row type, and it would touch grids that have nothing wrong with them. The purpose here is the matching grid, and the two lists that share a row type are the natural limit of the sharing. A wider clean-up can stand on its own merits later.

The fifth column, People with room, has no counterpart in the client grid. Best match shows the first entry in `Matches` and Also has room joins the rest, so the number of candidates is implied but cannot be filtered. I want three bands: "Nobody with room", "One person" and "Two or more". The first reuses the wording Best match already shows for an empty list, so a filter choice and a cell describe the same situation in the same words.

Bands work better than exact counts here. A filter listing every number from zero upwards is noise, while the three bands match three different actions: look elsewhere, ask that person soon, or choose. Bands also stay true if the list of matches is cut to a maximum before it reaches the pane, which I have not established. Sorting still uses the actual count, so a row with four candidates sorts apart from a row with two even though both read "Two or more".

Take a client planned at 40 and rostered at 30, with 4 open hours, a blank leader name and matches A, B and C. At present the row gives A as best match and "B, C" under Also has room, and nothing about the plan or the leader. With the new columns it also offers 40 as Planned, 30 as Rostered, "Two or more" as People with room and "Unassigned" as Led by, the last because blank names already read that way in the client grid.

Now take a client with no planned hours, no open shifts and no matches. Best match reads "Nobody with room" and Open shifts reads "None", as they do now. The added Planned cell reads "None" and sorts as -1, and People with room reads "Nobody with room" and sorts as 0. Across these two rows the new Open shifts footer sums 4 and 0 to 4, and the planned footer sums 40 and 0 to 40.

The Open shifts total is part of the same need. The grid's own comment says Hours to find is totalled per row, yet the column beside it, which says how many of the row's hours are already open shifts, has no footer, so the two cannot be compared for the whole list. It takes the same `SumWords` formatter the hour columns use. Rows reading "None" contribute whatever `OpenHours` holds, which is 0 in the ordinary case.

All five added columns start hidden. The matching grid already carries wide cells for Best match, Reasons and Also has room, and the service is already under the client's name, so showing everything would squeeze the parts people act on. The Open shifts footer is therefore the only difference in the grid as it opens, apart from whatever new filter and grouping choices appear. I still need to check that the shared grid offers a filter for a column while it is hidden; if it does not, turning the column on is one step more.

Order matters in one respect. The list is followed by an optional Step column, appended when a booking or cover callback is bound, and that must stay last. Because the new columns go into the list itself, with People with room and then Led by at its end, the append still lands after them. The pane is hosted by both the appointments centre and the people centre, and neither needs to pass anything different, since no parameter is involved.

A test should pin that the client grid's service, planned, rostered and leader columns keep their keys, order and visibility, and that the matching grid has the same four keys marked hidden at first. For People with room it should check zero, one, two and four matches, both the words and the sort value. For Planned it should check a missing value in both grids: "None", -1 and a contribution of 0. Finally, with a callback bound, Step should still be the last matching column.

@@ -36,17 +36,9 @@
             {
                 new() { Key = "name", Label = "Client", Width = "minmax(160px,1.1fr)", Value = r => r.Name, Sub = r => r.TeamName, Noun = "client",
                     Render = r => Person(r.Name, r.TeamName, "Client") },
-                new() { Key = "service", FilterSection = "What", Label = "Service", Width = "minmax(120px,0.9fr)",
-                    Value = r => r.Service, Sub = r => r.Funder, Tone = "muted", Filter = true, Groupable = true, Noun = "service type", AllLabel = "Any service" },
-                new() { Key = "planned", Label = "Planned", Width = "88px", Align = "end",
-                    Value = r => r.PlannedHours is { } p ? PanelHours.H(p) : "None", SortValue = r => r.PlannedHours ?? -1,
-                    Render = r => r.PlannedHours is { } p ? Hours(p) : Muted("None", r.Status == ClientHoursStatus.NoAllocation
-                        ? "The service authorisation in force gives no weekly hours" : "No service authorisation in force in the claim period"),
-                    Sum = true, SumValue = r => (decimal)(r.PlannedHours ?? 0), SumFormat = SumWords },
-                new() { Key = "rostered", Label = "Rostered", Width = "88px", Align = "end",
-                    Value = r => PanelHours.H(r.RosteredHours), SortValue = r => r.RosteredHours,
-                    Render = r => Hours(r.RosteredHours),
-                    Sum = true, SumValue = r => (decimal)r.RosteredHours, SumFormat = SumWords },
+                LineServiceColumn(),
+                LinePlannedColumn(),
+                LineRosteredColumn(),
                 new() { Key = "worked", Label = "Worked", Width = "80px", Align = "end", HiddenAtFirst = true,
                     Value = r => PanelHours.H(r.WorkedHours), SortValue = r => r.WorkedHours,
                     Render = r => Hours(r.WorkedHours),
@@ -65,9 +57,7 @@
                     Groupable = true, Noun = "status", AllLabel = "Any status",
                     Render = r => Against(PanelHours.LineChip(r.Status), r.WorkedHours, r.RosteredHours, r.PlannedHours),
                     TotalOf = PeopleHoursWords.LinesPercent },
-                new() { Key = "leader", FilterSection = "Who", Label = "Led by", Width = "minmax(100px,0.7fr)",
-                    Value = r => string.IsNullOrWhiteSpace(r.LeaderName) ? "Unassigned" : r.LeaderName, Tone = "muted",
-                    Filter = true, Groupable = true, Noun = "leader", AllLabel = "Anyone" },
+                LineLeaderColumn(),
             };
 
             // Staff columns mirror the client-line columns, using expected hours where the line
@@ -253,11 +243,18 @@
             // in order. The first entry is treated as the best match, feeding both Best match and
             // Reasons, and the rest are joined for Also has room. Matches of A, B and C give best
             // A and "B, C". With no matches, Best match reads "Nobody with room", and Reasons and
-            // Also has room are empty. Hours to find totals ToFind for each row.
+            // Also has room are empty. Hours to find totals ToFind for each row, and Open shifts
+            // totals OpenHours beside it. Service, Planned, Rostered and Led by are the same
+            // columns as in the client-line grid, built by the same methods, but start hidden
+            // here. People with room also starts hidden. It shows a band so that it filters into
+            // three choices, and sorts on the number of matches itself.
             _matchColumns = new List<GridColumn<ApptPeopleHoursLineDto>>
             {
                 new() { Key = "name", Label = "Client", Width = "minmax(170px,1fr)", Value = r => r.Name, Sub = r => r.Service, Noun = "client",
                     Render = r => Person(r.Name, r.Service, "Client") },
+                LineServiceColumn(hidden: true),
+                LinePlannedColumn(hidden: true),
+                LineRosteredColumn(hidden: true),
                 new()
                 {
                     Key = "find", Label = "Hours to find", Width = "128px", Align = "end", Groupable = false,
@@ -266,7 +263,8 @@
                 },
                 new() { Key = "open", Label = "Open shifts", Width = "104px", Align = "end", Groupable = false,
                     Value = r => r.OpenHours > 0 ? PanelHours.H(r.OpenHours) : "None", SortValue = r => r.OpenHours,
-                    Render = r => r.OpenHours > 0 ? Hours(r.OpenHours) : Muted("None") },
+                    Render = r => r.OpenHours > 0 ? Hours(r.OpenHours) : Muted("None"),
+                    Sum = true, SumValue = r => (decimal)r.OpenHours, SumFormat = SumWords },
                 new() { Key = "best", Label = "Best match", Width = "minmax(170px,1fr)", Noun = ByPersonKey,
                     Value = r => r.Matches.FirstOrDefault()?.Name ?? "Nobody with room", Sub = r => r.Matches.FirstOrDefault()?.Position,
                     Render = r => r.Matches.FirstOrDefault() is { } m ? Person(m.Name, m.Position, "Staff") : Muted("Nobody with room", "Nobody you roster is under their hours over these dates, or the client may not be sent them") },
@@ -274,6 +272,14 @@
                     Value = r => r.Matches.FirstOrDefault() is { } m ? MatchWhy(m) : "" },
                 new() { Key = "also", Label = "Also has room", Width = "minmax(150px,0.9fr)", Sortable = false, Groupable = false, Tone = "muted",
                     Value = r => string.Join(", ", r.Matches.Skip(1).Select(m => m.Name)), Render = AlsoCell },
+                new()
+                {
+                    Key = "room", FilterSection = "Status", Label = "People with room", Width = "144px", HiddenAtFirst = true,
+                    Value = r => PeopleWithRoomWords(r.Matches.Count()), SortValue = r => r.Matches.Count(),
+                    SortLabels = ("fewest people first", "most people first"),
+                    Filter = true, Groupable = true, Noun = "number with room", AllLabel = "Any",
+                },
+                LineLeaderColumn(hidden: true),
             };
             // As with availability, the Step column is added only if at least one of the booking
             // or cover callbacks is bound. It goes last, with empty Value text so that StepCell
@@ -313,5 +319,51 @@
                 });
             }
         }
+
+        // The client-line and match grids share a row type, so the columns they have in common
+        // are built here once. Each call returns a new column; only its first visibility differs.
+
+        /// <summary>The service a client line is for, with its funder beneath.</summary>
+        private static GridColumn<ApptPeopleHoursLineDto> LineServiceColumn(bool hidden = false) => new()
+        {
+            Key = "service", FilterSection = "What", Label = "Service", Width = "minmax(120px,0.9fr)", HiddenAtFirst = hidden,
+            Value = r => r.Service, Sub = r => r.Funder, Tone = "muted",
+            Filter = true, Groupable = true, Noun = "service type", AllLabel = "Any service",
+        };
+
+        /// <summary>The hours planned for a client line, or "None" with the reason there are none.</summary>
+        private GridColumn<ApptPeopleHoursLineDto> LinePlannedColumn(bool hidden = false) => new()
+        {
+            Key = "planned", Label = "Planned", Width = "88px", Align = "end", HiddenAtFirst = hidden,
+            Value = r => r.PlannedHours is { } p ? PanelHours.H(p) : "None", SortValue = r => r.PlannedHours ?? -1,
+            Render = r => r.PlannedHours is { } p ? Hours(p) : Muted("None", r.Status == ClientHoursStatus.NoAllocation
+                ? "The service authorisation in force gives no weekly hours" : "No service authorisation in force in the claim period"),
+            Sum = true, SumValue = r => (decimal)(r.PlannedHours ?? 0), SumFormat = SumWords,
+        };
+
+        /// <summary>The hours on the roster for a client line.</summary>
+        private GridColumn<ApptPeopleHoursLineDto> LineRosteredColumn(bool hidden = false) => new()
+        {
+            Key = "rostered", Label = "Rostered", Width = "88px", Align = "end", HiddenAtFirst = hidden,
+            Value = r => PanelHours.H(r.RosteredHours), SortValue = r => r.RosteredHours,
+            Render = r => Hours(r.RosteredHours),
+            Sum = true, SumValue = r => (decimal)r.RosteredHours, SumFormat = SumWords,
+        };
+
+        /// <summary>Who leads a client line; a blank name reads "Unassigned".</summary>
+        private static GridColumn<ApptPeopleHoursLineDto> LineLeaderColumn(bool hidden = false) => new()
+        {
+            Key = "leader", FilterSection = "Who", Label = "Led by", Width = "minmax(100px,0.7fr)", HiddenAtFirst = hidden,
+            Value = r => string.IsNullOrWhiteSpace(r.LeaderName) ? "Unassigned" : r.LeaderName, Tone = "muted",
+            Filter = true, Groupable = true, Noun = "leader", AllLabel = "Anyone",
+        };
+
+        /// <summary>The band a number of matches falls in, worded as Best match words an empty list.</summary>
+        private static string PeopleWithRoomWords(int count) => count switch
+        {
+            0 => "Nobody with room",
+            1 => "One person",
+            _ => "Two or more",
+        };
     }
 }
